When two of the combined completion models offer the same item, the combined list shows it twice: once where the first model offers it and again where the later one does. Both entries are then shown through the later model. For sources that overlap, such as a recent-items model placed in front of a full list, the user sees repeated entries.

A caller should be able to ask for each item to be listed only once. It should keep its first place and be shown by the model that first offered it. The current behaviour stays the default, so existing callers get exactly what they get today.

GetAllItems walks the models in order and asks each for its items with the remembered text and deleted flag. Every item goes into the list, and owners[item] = model is recorded. Nothing checks whether an item is already there. An item offered by two models therefore lands in the list twice, and the dictionary assignment leaves it owned by the later model. The existing comment says this openly ("An item offered by two models belongs to the later one"). The result is duplicate rows, and both are rendered through GetItemText of the same, later model.

Take models A offering [x, y] and B offering [y, z]. Today GetAllItems returns [x, y, y, z] and owners maps y to B. Both y rows show B's text, and choosing either returns B's GetValue(y). With the new option switched on, the result is [x, y, z] and owners maps y to A. That matches the position the single y row keeps, which is where A put it.

The same logic covers one model that offers the same item twice. With the option on, the second occurrence is skipped because owners already holds the item. With it off, the item is still listed twice, as today.

I want the option to be opt-in, because BrarovoCompletionModels builds the model with new CombinedCompletionDataModel<T>(models) and relies on today's result. The existing params constructor stays and chains to a new constructor that takes a leading bool. I also expose the setting as a public ShowEachItemOnce property, so it can be changed after construction. Overload resolution stays safe. A call with an ICompletionDataModel[] or with no arguments cannot bind to the bool-first constructor, so the existing call keeps choosing the old constructor and passes false. Because owners is cleared and rebuilt on every query, a change to the property takes effect at the next GetItems. I read the property once per rebuild so a single query is consistent.

I considered deduplicating in GetItems, after base.GetItems has filtered the list. That would leave owners pointing at the later model while the surviving row sits at the earlier position, which gives exactly the mismatch I want to avoid. I also considered keeping last-wins ownership and dropping the earlier row. That would move the item to a later place than the first model intended, and a model put first is usually put there to win. Skipping during the rebuild, using owners.ContainsKey, keeps position and owner in agreement. It also uses the same equality the dictionary already uses, so "same item" means the same thing as it does for ownership.

ModelOf is unaffected. For items from the last query it reads owners, which now holds the first owner when the option is set. For other items it already falls back to the first model whose Data contains the item, which agrees with first-wins. GetDisplayText goes through ModelOf as well, so it follows along.

The comment in GetAllItems becomes false as written, so it has to state both behaviours. The class summary should mention the option too. GetItems needs no change, since it only remembers the text and flag and delegates to the base.

A test should pin down four things. With the default, two models sharing an item still produce it twice, with the later model's text on both rows. With the option set, the item appears once, in the first model's position, and GetItemText and GetValue go to the first model. A single model repeating an item yields one row when the option is on. Toggling the property between two GetItems calls changes the result of the second call.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The items of several completion models in one list; each item is shown as its own model shows it.
+    /// Optionally, an item offered by several models is listed only once.
     /// </summary>
     public class CombinedCompletionDataModel<T> : CompletionDataModel where T : class
     {
@@ -18,9 +19,26 @@
         private bool showDeletedOnTypedText;
 
         public CombinedCompletionDataModel(params ICompletionDataModel[] models)
+            : this(false, models)
+        {
+        }
+
+        /// <summary>
+        /// Combines the models; with showEachItemOnce an item offered by several models is listed once.
+        /// </summary>
+        public CombinedCompletionDataModel(bool showEachItemOnce, params ICompletionDataModel[] models)
         {
             this.models = models;
+            ShowEachItemOnce = showEachItemOnce;
         }
+
+        /// <summary>
+        /// When set, an item offered by several models (or several times by one) is listed only once, at
+        /// the place where it is first offered, and belongs to the model that first offers it. When not
+        /// set, it is listed each time it is offered and belongs to the last model offering it. Takes
+        /// effect from the next query.
+        /// </summary>
+        public bool ShowEachItemOnce { get; set; }
 
         /// <summary>
         /// The items for the text: each model offers its own, deleted and soft-filtered ones as it does.
@@ -55,13 +73,19 @@
         /// </summary>
         protected override IEnumerable<object> GetAllItems()
         {
-            // Rebuilt on every query. An item offered by two models belongs to the later one.
+            // Rebuilt on every query. An item offered by two models belongs to the later one, unless
+            // ShowEachItemOnce is set; then it is listed once and belongs to the earlier one.
             owners.Clear();
+            var eachOnce = ShowEachItemOnce;
             var items = new List<object>();
             foreach (var model in models)
             {
                 foreach (var item in model.GetItems(typedText, showDeletedOnTypedText))
                 {
+                    if (eachOnce && owners.ContainsKey(item))
+                    {
+                        continue;
+                    }
                     owners[item] = model;
                     items.Add(item);
                 }
